Modules cannot safely change the set of registered modules from inside their own callbacks. If a module's End creates another module while MainContext.Destroy is running, teardown throws partway: the remaining modules never get End and the registry stays populated. OnLoadingFinish has the same weakness, and a module that removes itself in its End recurses without stopping.

Creating or removing modules from End or OnLoadingFinish should work. Each module present should get the callback once, including modules that appear midway. A module already removed should be left out, and Destroy should finish with nothing registered.

Destroy walks allSingeltons.Values with a foreach and calls End on each value while the enumerator is still open. The comment above the loop already admits the consequence: an End that adds or removes modules makes the enumeration throw. OnLoadingFinish has the same shape over the pairs, without a comment. Modules are created lazily by GetModule, so an End or OnLoadingFinish that merely asks for a module nobody has needed yet is enough to trigger this. It doesn't take an exotic module to hit it.

Take a registry holding A, B and C, where A's End fetches a module D that isn't registered. Under the present loop A gets End, D is registered, and the next step of the enumeration throws InvalidOperationException. B, C and D never get End, and the Clear after the loop is never reached, so all four stay registered. Game calls Destroy and Uinfo creates a long series of modules explicitly, so leftovers probably also get in the way of a later setup. With the new loop A, B, C and D each get End once, and the registry is empty afterwards.

RemoveModule has a related fault. It calls End while the module is still registered and only then removes the key. If A's End calls RemoveModule on A's own type, the key is still there, so End is called again, and again, until the stack runs out. The same gap matters during Destroy: a module that has had its End is still registered, so another module's End that removes it would give it a second one.

The obvious repair is to iterate over a copy of the values. That stops the exception but gets the semantics wrong on both sides. A module removed by an earlier callback is still in the copy and would be called after its removal, and a module created midway is missing from it and would be cleared without ever getting End. I'd rather ask the live registry each time for a module not yet visited, mark it, and call it with no enumerator open. That is quadratic in the number of modules, but the registry holds one entry per type, and both operations are tied to teardown or the end of loading, so the cost should be negligible.

Another tempting route is to take each module out of the registry before calling End. That would cure the self-removal recursion, but it changes what End sees. Today a module's End can fetch itself, or a module that has already ended, and get the existing instance. With early removal the lazy lookup would build a fresh one. So modules stay registered through teardown, and a separate set, ending, records whose End has started. RemoveModule consults the same set, so a self-removal, or the removal of a module Destroy has already ended, drops the entry without a second End.

RemoveModule needs one more check after End returns. If A's End removes A and then asks for A's type again, the registry now holds a new instance under the same key. Removing by type at that point would throw away the replacement without ending it. I therefore remove the key only if the instance that was just ended is still registered. In the ordinary case, where End leaves the registry alone, the result is what it is now: End once, then the entry is gone.

Exceptions from End should behave as they do today. At present a throwing End leaves RemoveModule with the module still registered, and a second attempt calls End again. Likewise a throwing End in Destroy skips the Clear. The marks must not outlive the call that made them, otherwise a retry would silently skip End, so both methods release them in a finally block. Calling Destroy from inside an End also becomes sane: the inner call ends whatever isn't marked and clears the registry, and the outer loop then finds nothing unless something new has been created since.

For OnLoadingFinish I use a set local to the call, because the broadcast has nothing to do with ending and should reach everyone again next time. A module created during the broadcast is included, which fits the header's promise that it goes to every registered module. One limit remains: a module whose End always removes itself and creates a successor of its own type would keep Destroy busy forever. That is a defect in such a module, and I don't want an arbitrary cap that hides it.

Tests should pin down an End that creates a module during Destroy, an End that removes a module not yet reached, and one that removes a module already ended, counting End calls as exactly one each time and checking that the registry is empty. Self-removal through RemoveModule should return normally after one End, and a replacement created in that End should survive. For OnLoadingFinish, a module created midway should be notified once and one removed midway not at all. A throwing End followed by a second RemoveModule should call End again.

@@ -2,7 +2,7 @@
  * Registry of module singletons keyed by their Type, holding at most one module per type. Modules
  * are created on request, or lazily by GetModule. Each gets Begin right after registration and End
  * when it is removed or when Destroy tears all of them down. OnLoadingFinish is broadcast to every
- * registered module.
+ * registered module. Both End and OnLoadingFinish may create or remove modules themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +10,8 @@
 public static class MainContext
 {
     private static readonly Dictionary<Type, ISingleton> allSingeltons = new Dictionary<Type, ISingleton>();
+    // Modules whose End has been called by a RemoveModule or Destroy that is still running.
+    private static readonly HashSet<ISingleton> ending = new HashSet<ISingleton>();
 
     public static ISingleton CreateModule(Type type)
     {
@@ -38,10 +40,27 @@
     public static void RemoveModule<T>() where T : ISingleton
     {
         var type = typeof(T);
-        if (allSingeltons.ContainsKey(type))
+        ISingleton module;
+        if (allSingeltons.TryGetValue(type, out module))
         {
-            allSingeltons[type].End();
-            allSingeltons.Remove(type);
+            // Add is false inside the module's own End, or when Destroy has ended it already.
+            if (ending.Add(module))
+            {
+                try
+                {
+                    module.End();
+                }
+                finally
+                {
+                    ending.Remove(module);
+                }
+            }
+
+            // End may have removed the module itself, and even put a new one in its place.
+            if (allSingeltons.ContainsValue(module))
+            {
+                allSingeltons.Remove(type);
+            }
         }
     }
 
@@ -68,21 +87,45 @@
     //清除全部物件
     public static void Destroy()
     {
-        // End runs while the values are being enumerated, so an End that adds or removes modules
-        // would make the enumeration throw.
-        foreach (var singleton in allSingeltons.Values)
+        // Modules stay registered until all of them are ended, so an End can still fetch the others.
+        try
         {
-            singleton.End();
+            ISingleton singleton;
+            while ((singleton = VisitNext(ending)) != null)
+            {
+                singleton.End();
+            }
+
+            allSingeltons.Clear();
         }
-
-        allSingeltons.Clear();
+        finally
+        {
+            ending.Clear();
+        }
     }
 
     public static void OnLoadingFinish()
     {
-        foreach (var pair in allSingeltons)
+        var notified = new HashSet<ISingleton>();
+        ISingleton singleton;
+        while ((singleton = VisitNext(notified)) != null)
         {
-            pair.Value.OnLoadingFinish();
+            singleton.OnLoadingFinish();
         }
     }
+
+    // Marks and returns a registered module that is not in visited yet, or null if there is none.
+    // The enumeration is over before the caller uses the module, so the registry may change then.
+    private static ISingleton VisitNext(HashSet<ISingleton> visited)
+    {
+        foreach (var singleton in allSingeltons.Values)
+        {
+            if (visited.Add(singleton))
+            {
+                return singleton;
+            }
+        }
+
+        return null;
+    }
 }
